The drag command works only in the shop's world. It drives InputBehaviour objects through the iso camera, so dragging anything on the screen does nothing. That covers a card onto a slot, a slider's handle, or a list inside a scroll view. With no world camera it fails with "no active object named X in the world". When the world camera is there, it reports "dragged X to Y" even though nothing moved.

Drag should also work for screen UI. It should behave the way the event system delivers a real drag and drop, and say when the target takes no drop.

Two visible texts change. The unknown-command help should list drag. A missing source object should be reported without the "in the world" wording.

Today `Drag` looks up NAME, then takes the iso camera, and gives up with "no active object named " + name + " in the world" if either is missing. Otherwise it moves `Input.mousePosition` to the camera's screen projection of the object's pivot, a pixel up. It calls `OnMouseDownWithThreshold` on the object's `InputBehaviour` components, finds TARGET, and moves the pointer there. It steps one frame, clicks the mouse at that point and calls `OnMouseUpAfterDrag`. It then always answers "dragged " + name + " to " + target. Every piece of that is the world's input path. Nothing reaches the `IBeginDragHandler`, `IDragHandler`, `IEndDragHandler` or `IDropHandler` interfaces that screen widgets use. Yet `Click` already speaks the event-system interfaces for pointer down, up and click, so the player can press UI but not drag it.

Take `drag Card Slot`, where Card is a UI element with drag handlers and Slot has a drop handler. In a menu scene there is no iso camera, so the answer is "no active object named Card in the world", although Card is active and on screen. In the shop scene the camera exists. Then `Input.mousePosition` is set from `WorldToScreenPoint` of a canvas position, which means nothing for an overlay canvas. No `InputBehaviour` is called, and a frame passes. The reply is "dragged Card to Slot" while the card never moved. The second case is the worse one, because it reports success.

The help text in `Execute`'s default branch lists screen, click, type, wait and quit but leaves out drag. I fix that with the same wording the command takes: "drag NAME TARGET".

I keep the world drag exactly as it is and move it into its own method. `Drag` becomes a dispatcher: find NAME, and if no such active object exists, say so. Then it decides whether this is a screen drag. The decision follows the event system itself. On a press, the real input module sets `pointerDrag` to the nearest object upward from the pressed one that has an `IDragHandler`, so I do the same. If such an object exists, the drag goes to the screen path, and otherwise to the world path with its camera check. The world path then gets the same arguments and does the same steps in the same order as before. Its only difference is that the missing-object case is caught one level up, where the message can no longer claim "in the world". The missing-camera case keeps that wording.

I considered dispatching on `IBeginDragHandler` first, since that is the event a drag starts with. It is wrong for nested widgets. A slider's handle sits inside a `Slider`, which takes `IDragHandler` but has no begin handler. If that slider sits in a scroll view, whose `ScrollRect` does take begin-drag, the search would skip the slider and scroll the list. Searching for `IDragHandler` and then sending the begin and end events to that same object matches what a player's finger does. It also gives the right result for a plain list item: it has no drag handler of its own, so the drag bubbles to its scroll view, and the drag scrolls the list.

The bubbling search needs a small helper. It walks from an object up through `transform.parent` and returns the first game object with any component of the wanted handler type. `PathEndsWith` already walks parents this way. I use the helper three times: for the drag handler, for the press, which also bubbles in the event system and which the slider case needs because its `OnPointerDown` sits on the `Slider`, and for the drop. Drop also bubbles: `ExecuteHierarchy` delivers it to the nearest taker upward from what lies under the pointer. So `drag Card Slot/Icon` drops on Slot when the icon itself takes nothing. I write the walk myself rather than calling `ExecuteEvents`, because the file drives handlers directly through `GetComponents`, as `Click` does. I keep that one style.

The screen sequence follows the standalone input module. Pointer down goes to the press handler, then initialize-potential-drag and begin-drag go to the dragged object with `dragging` set. The pointer moves onto TARGET with its `delta`, and `OnDrag` fires, after which one frame is stepped so the UI can lay out. On release the order is pointer up, then the drop on TARGET, then end-drag with `dragging` cleared. The module sends pointer up before the drop and end-drag last, and a drop handler may read `pointerDrag`. So the `PointerEventData` carries `pointerPress` and `pointerDrag`, its button is left, and its press position is kept. No click is sent, because a real release after a drag is not a click.

For positions I do what `Click` does: the object's transform position stands for its place on screen. The same value goes into `pointer.position` and `Input.mousePosition`, so code that reads either sees the pointer move. This is right for overlay canvases. For camera canvases it is as rough as `Click` already is, and keeping the two commands consistent matters more than refining only one of them.

TARGET is looked up only after the drag has begun, as in the world path, because beginning a drag can reveal the drop slots. If TARGET is then missing, the world path simply returns and leaves its press hanging. On screen that would leave a widget stuck mid-drag, for example a card following nothing or a scroll view dragging forever. So on a missing target I still release: pointer up and end-drag at the start position, with no drop, before answering "no active object named " + target.

The answer distinguishes the outcomes. "dragged " + name + " to " + target, the same text as the world path, means a drop handler took it. When nothing upward from TARGET takes a drop, the answer adds ", which takes no drop". That is still a real result for a slider or a scroll view, where the drag itself is the point, but it warns a player who expected a drop. With the sample above, `drag Card Slot` now calls Card's begin, drag and end handlers and Slot's `OnDrop`, and answers "dragged Card to Slot". If Slot has no drop handler, it answers "dragged Card to Slot, which takes no drop".

Callers are unaffected in shape. `Execute` still calls `Drag(c.target, c.text)` and prints its string, and `Parse` still splits into three parts, so a target like "floor (3,4)" keeps its spaces. Exceptions from handlers still land in `Execute`'s catch, as with clicks. World drags of shop modules onto floor cells behave as before, provided the module and its parents carry no `IDragHandler`. That is probably true of world objects, but it still has to be checked for any that mix in UI interfaces.

A test should pin down several things. A UI drag with an overlay canvas and no iso camera must reach begin, drag, drop and end in that order, with `dragging` true during the drag and false at the end. A drop on a child of the drop handler must bubble up. A missing target must still call end-drag. Dragging a list item must scroll its parent `ScrollRect`. `drag Ghost X` must answer "no active object named Ghost", and a world module must still be moved onto "floor (X,Y)".

@@ -39,7 +39,7 @@
 					case "type": Program.Out.WriteLine(Type(c.target, c.text ?? string.Empty)); break;
 					case "drag": Program.Out.WriteLine(Drag(c.target, c.text)); break;
 					case "": break;
-					default: Program.Out.WriteLine("unknown command " + c.name + " (screen, click NAME, type NAME TEXT, wait SECONDS, quit)"); break;
+					default: Program.Out.WriteLine("unknown command " + c.name + " (screen, click NAME, type NAME TEXT, drag NAME TARGET, wait SECONDS, quit)"); break;
 				}
 			}
 			catch (Exception e) // as the event system does with a handler's exception: logged, and the game goes on
@@ -73,6 +73,15 @@
 			return true;
 		}
 
+		// The object that takes an event of that kind for GO: GO itself or its nearest parent with such a handler, as the
+		// event system bubbles a press, a drag or a drop up the hierarchy.
+		static GameObject Handler<T>(GameObject go) where T : class
+		{
+			for (var t = go == null ? null : go.transform; t != null; t = t.parent)
+				if (t.gameObject.GetComponents<T>().Any()) return t.gameObject;
+			return null;
+		}
+
 		static string Click(string name, string nth)
 		{
 			var go = Find(name, nth);
@@ -102,15 +111,25 @@
 			return pressed ? "clicked " + name : name + " takes no click";
 		}
 
+		// A drag as the player makes it: NAME pressed, the pointer moved onto TARGET (found once pressed), then released.
+		// If NAME bubbles up to a drag handler (a card, a slider, the scroll view a list item sits in) it is a drag on the
+		// screen; otherwise it is a drag in the shop's world.
+		static string Drag(string name, string target)
+		{
+			var from = Find(name);
+			if (from == null) return "no active object named " + name;
+			var dragged = Handler<IDragHandler>(from);
+			return dragged != null ? DragOnScreen(from, dragged, name, target) : DragInWorld(from, name, target);
+		}
+
 		// A drag in the shop's world, as InputManager reports it to a world object: the button pressed on NAME, the pointer
 		// moved onto TARGET (found once pressed: moving a module shows the floor's cells, "floor (X,Y)") and held there
 		// a frame, then released. The pointer goes through the world camera, a pixel above the object's pivot (a pivot
 		// sits on the corner of a floor cell).
-		static string Drag(string name, string target)
+		static string DragInWorld(GameObject from, string name, string target)
 		{
-			var from = Find(name);
 			var camera = IsoCamera.currentIsoCam != null ? IsoCamera.currentIsoCam.camera : null;
-			if (from == null || camera == null) return "no active object named " + name + " in the world";
+			if (camera == null) return "no active object named " + name + " in the world";
 			Input.mousePosition = camera.WorldToScreenPoint(from.transform.position) + Vector3.up;
 			foreach (var b in from.GetComponents<InputBehaviour>()) b.OnMouseDownWithThreshold();
 			var to = Find(target);
@@ -120,6 +139,44 @@
 			Engine.MouseClick(Input.mousePosition);
 			foreach (var b in from.GetComponents<InputBehaviour>()) b.OnMouseUpAfterDrag();
 			return "dragged " + name + " to " + target;
+		}
+
+		// A drag on the screen, as the event system sends it: the press, the start of the drag on the object that takes
+		// it, the pointer moved onto TARGET (found once the drag has begun) and held there a frame, then the release, the
+		// drop on TARGET or its nearest parent that takes one, and the end of the drag. The pointer sits at an object's
+		// position, as a click puts it. Without a TARGET the drag still ends where it began, so nothing stays held.
+		static string DragOnScreen(GameObject from, GameObject dragged, string name, string target)
+		{
+			var press = Handler<IPointerDownHandler>(from);
+			var pointer = new PointerEventData(EventSystem.current)
+			{
+				button = PointerEventData.InputButton.Left,
+				position = from.transform.position,
+				pressPosition = from.transform.position,
+				pointerPress = press,
+				pointerDrag = dragged,
+			};
+			Input.mousePosition = from.transform.position;
+			if (press != null) foreach (var h in press.GetComponents<IPointerDownHandler>()) h.OnPointerDown(pointer);
+			foreach (var h in dragged.GetComponents<IInitializePotentialDragHandler>()) h.OnInitializePotentialDrag(pointer);
+			pointer.dragging = true;
+			foreach (var h in dragged.GetComponents<IBeginDragHandler>()) h.OnBeginDrag(pointer);
+			var to = Find(target);
+			if (to != null)
+			{
+				pointer.delta = (Vector2)to.transform.position - pointer.position;
+				pointer.position = to.transform.position;
+				Input.mousePosition = to.transform.position;
+				foreach (var h in dragged.GetComponents<IDragHandler>()) h.OnDrag(pointer);
+				Engine.Step(1f / 30f);
+			}
+			if (press != null) foreach (var h in press.GetComponents<IPointerUpHandler>()) h.OnPointerUp(pointer);
+			var drop = to == null ? null : Handler<IDropHandler>(to);
+			if (drop != null) foreach (var h in drop.GetComponents<IDropHandler>()) h.OnDrop(pointer);
+			pointer.dragging = false;
+			foreach (var h in dragged.GetComponents<IEndDragHandler>()) h.OnEndDrag(pointer);
+			if (to == null) return "no active object named " + target;
+			return drop != null ? "dragged " + name + " to " + target : "dragged " + name + " to " + target + ", which takes no drop";
 		}
 
 		static string Type(string name, string text)
